A port range written straight after the host, such as "server12[8000-8010]", silently loses the host's last character and can target the wrong machine. A bare "[8000-8010]" fails with an index error. Only a colon or white space before the bracket should be dropped, and a bare range should behave like ":[8000-8010]".

The host part of a range is taken with Substring(0, bracketAt - 1), which assumes that exactly one separator always stands before the bracket. Nothing checks that. With "server12:[8000-8010]" the dropped character is the colon and the host is right. With "server12[8000-8010]" it is the digit 2, so StringToIpAddress receives "server1". That is worse than a failure, because the shortened name may well belong to another machine, and a numeric address ending in two digits loses one in the same way and still looks valid. StreamFactory passes its strings to Parse, so the wrong endpoints would go straight into the streams it builds.

I want the cut to look at the character before it drops it. The colon has to go, and so does white space: "server12 [8000-8010]" gives "server12" today only because the blind cut eats the space, and that should keep working. Any other character is treated as part of the host. This does mean that something like "server12/[8000-8010]", which works today by accident, now keeps its slash; I accept that, since a slash is no sensible separator here.

Trimming every trailing colon with TrimEnd would be shorter, but it is wrong for IPv6. The text ":::[8000-8010]" gives "::" today, the IPv6 any address, and a full trim would leave an empty string. So at most one separator is removed. The remaining ambiguity is an IPv6 address that ends in colons and has no separator of its own: it still loses one colon, exactly as now, and needs the explicit colon before the bracket.

The bare "[8000-8010]" has bracketAt at 0, so the present call asks for a length of -1 and throws ArgumentOutOfRangeException. Under the new lines the host is an empty string, the same value that ":[8000-8010]" already hands to StringToIpAddress, so both forms end up with the same endpoints. What the lookup makes of an empty name probably depends on the platform, and I leave that alone. Tests should pin the colon, space and no-separator forms to the same host, using a numeric address that ends in two digits to avoid DNS, plus ":::[8000-8010]" and the equality of the two hostless forms.

@@ -68,7 +68,7 @@
                         // [8000-8010]; a bound that does not parse falls back to 0.
                         var min = Math.Min(a, b);
                         var max = Math.Max(a, b);
-                        var actual = addressOrHostname.Substring(0, bracketAt - 1);
+                        var actual = HostBeforeRange(addressOrHostname, bracketAt);
                         var ip = StringToIpAddress(actual);
                         return
                             Enumerable
@@ -102,6 +102,25 @@
             return new IPEndPoint(ip, port);
         }
 
+        /// <summary>
+        /// Takes the text before the range bracket as the host, without the colon or white space
+        /// that may separate the two, so "host:[8000-8010]" and "host[8000-8010]" both give "host".
+        /// Only one separator is dropped, because an IPv6 address may itself end in colons.
+        /// </summary>
+        private static string HostBeforeRange(string addressOrHostname, int bracketAt)
+        {
+            var host = addressOrHostname.Substring(0, bracketAt);
+            if (host.Length > 0)
+            {
+                var last = host[host.Length - 1];
+                if (last == ':' || char.IsWhiteSpace(last))
+                {
+                    return host.Substring(0, host.Length - 1);
+                }
+            }
+            return host;
+        }
+
         private static IPAddress StringToIpAddress(string addressOrHostname)
         {
             try
